When a bungler respawns and no entry door is available, it looks for cells in only one way. It uses ladder cells while disabled and open cells otherwise. If that scan finds nothing, the respawn fails even when the other kind of cell would have worked. The disabled case is worse: the ladder scan has no limit, so a map with no matching ladder cell makes it run forever. The respawn should try the other kind of cell before giving up, and neither search should be able to run forever.

When there is no usable entry door, OnBlastEnd picks exactly one cell scan. A disabled bungler gets CollectLadderCells and every other bungler gets CollectOpenCells. Whatever list that one scan returns is final. If it is empty, the `count <= 0` check returns early and the bungler never re-enters play, even when the other scan would have found a good tile. So respawning depends entirely on which single cell type the map happens to offer.

The two scans also end differently. CollectOpenCells counts visited cells and returns whatever it has once `visited == 448`. CollectLadderCells has no such counter. Its only exit is the `found != 0` check at the end of a row. When no row matches, it wraps `y` back to 2 and keeps going. A map where no cell passes the ladder test, or where every such cell fails `!_2hA`, leaves the disabled-bungler respawn stuck in that loop. This has to be fixed before any fallback works, because a fallback can only run if the first scan returns.

So the change has two parts. CollectLadderCells gets the same visited-cell cap that CollectOpenCells already has. OnBlastEnd then tries the preferred scan first and, only if it returns an empty list, tries the other one. I keep the preference exactly as it is now: ladder cells first while disabled, open cells first otherwise. Every map where the preferred scan finds something behaves as it does today. The fallback only changes the cases that currently end with no respawn, or with no return at all.

I considered a simpler version where only the disabled path falls back, since that is where the hang is. But the enabled path has the same gap. When every open cell is rejected by `_4h`, a ladder exit cell that passes `!_2hA` is a reasonable place to land. Making the fallback symmetric keeps the selection code easy to read. I also considered merging both scans into one list. That would change which tile the random pick lands on in maps where today's scan already succeeds, so I am not doing it.

The 448 literal now has to be shared between two scans, so I give it a name, MaxScanCells, and qualify it as `BunglerActor.MaxScanCells`, the way the file already writes HangOffset and DefaultDelay. The comment in CollectOpenCells that quotes the number changes to name the constant. The file header, which describes the respawn choice as "a row of ladder or open cells", gets a clause about trying the other kind of cell.

In CollectLadderCells, the counter increments at the top of each pass, as in the open-cell scan. The cap is checked after the column and row advance, so the row-end `found != 0` exit still takes priority. A scan that finds matches late in its run still returns them instead of being cut off. The check uses `==` against a counter that only rises by one, so it cannot skip past the limit. The ladder scan covers rows 2 to DefaultDelay, not 1 to DefaultDelay, so 448 visits may cover a different number of full passes than in the open-cell scan. That does not matter for ending the loop; it only has to end.

Here is one example. A disabled bungler, no entry doors, and a map where no cell below row 1 satisfies `_3j(x, y, false)` or is a LadderExit, but some cell passes the open-cell test. Today CollectLadderCells loops forever and OnBlastEnd never returns. With the change, the ladder scan returns an empty list after 448 visits. CollectOpenCells then runs from its position-derived start cell and returns the first row with a match. The random pick draws from that row, CachedPosition is set, and ResetState and EnterTrapState run as usual.

A second example is an enabled bungler where every open cell is rejected by `_4h` but one LadderExit cell passes `!_2hA`. Today CollectOpenCells returns an empty list after 448 visits, count is 0, and the bungler stays where it is. With the change, CollectLadderCells finds the row holding that exit. `count` is then at least 1, and that cell becomes the respawn tile.

Some things stay the same. CollectDoorTargets still comes first and still skips the cached door when another door exists. The random-pick loop, with its preference for a tile that `_2hA` rejects, is untouched. When both scans come back empty, the existing early return still leaves the bungler in its current state, so the comment about "no candidate at all" remains accurate. The carried-tile drop at the top of OnBlastEnd runs before the scans and is unaffected.

A test should pin down four things. First, a disabled bungler on a map with no ladder-eligible cell gets an open cell and OnBlastEnd returns. Second, an enabled bungler whose open cells are all rejected respawns on a ladder exit. Third, when the preferred scan finds a row, the result is exactly what it is today, whichever scan is preferred. Fourth, a map with no eligible cell of either kind leaves the bungler where it was, without hanging.

@@ -1,7 +1,8 @@
 /*
  * Respawn, trap and burial behaviour for a bungler actor. When a blast ends, OnBlastEnd drops any
  * carried tile and picks a respawn tile: entry doors first, otherwise a row of ladder or open
- * cells. It stores the choice in CachedPosition, then calls ResetState and EnterTrapState.
+ * cells, trying the other kind of cell when the preferred scan finds none. It stores the choice
+ * in CachedPosition, then calls ResetState and EnterTrapState.
  * EnterTrapState either parks the bungler as pending and out of play, or starts its entry
  * animation and subscribes CheckAllGoldCollected to animation updates. FinishBurial sets the
  * BuriedBungler flag, and the next EnterTrapState reads it to send the bungler back into its hole.
@@ -16,6 +17,8 @@
 
 internal sealed partial class BunglerActor : Actor
 {
+    // Upper bound on the cells either respawn scan visits before it returns what it has found.
+    private const int MaxScanCells = 448;
 
     protected override void OnUpdate()
     {
@@ -107,8 +110,24 @@
         List<Point> targets = this.CollectDoorTargets();
         if (targets.Count == 0)
         {
-            // Ladder cells are used only while disabled, open cells otherwise.
-            targets = this.IsDisabled ? this.CollectLadderCells() : this.CollectOpenCells();
+            // Ladder cells are preferred while disabled, open cells otherwise. When the preferred
+            // scan finds nothing, the other scan is tried before the respawn is given up.
+            if (this.IsDisabled)
+            {
+                targets = this.CollectLadderCells();
+                if (targets.Count == 0)
+                {
+                    targets = this.CollectOpenCells();
+                }
+            }
+            else
+            {
+                targets = this.CollectOpenCells();
+                if (targets.Count == 0)
+                {
+                    targets = this.CollectLadderCells();
+                }
+            }
         }
 
         int count = targets.Count;
@@ -202,8 +221,8 @@
                 }
             }
 
-            // Caps the scan at 448 visited cells and returns whatever was found.
-            if (visited == 448)
+            // Caps the scan at MaxScanCells visited cells and returns whatever was found.
+            if (visited == BunglerActor.MaxScanCells)
             {
                 return list;
             }
@@ -217,9 +236,11 @@
         // This scan starts on row 2 and wraps back to row 2, so row 1 is never examined.
         int y = 2;
         int found = 0;
+        int visited = 0;
 
         for (;;)
         {
+            visited++;
             if ((this.Map._3j(x, y, false) || this.Map._VhA(x, y) == TileTypes.LadderExit) && !this._2hA(x, y))
             {
                 found++;
@@ -237,6 +258,13 @@
                 {
                     y = 2;
                 }
+            }
+
+            // Caps the scan at MaxScanCells visited cells, so a map without a matching cell
+            // returns an empty list instead of scanning forever.
+            if (visited == BunglerActor.MaxScanCells)
+            {
+                return list;
             }
         }
     }
